The equipment purchase popup can keep showing a nature icon from an earlier level 3 result, because refreshing it in buy mode or with an unexpected equipment level never hides the icon. The icon should appear only for a level 3 result, so players aren't misled about an item.

The nature icon's visibility is decided only inside the branch that runs when marketPurchaseEquip is not null, and there only for levels 1, 2 and 3. A refresh with a null record string never touches NatureIconActive, and a record with any other level falls through the switch without writing it. The comment above the switch even admits that other levels leave the flag as it was. In both cases the flag reflects the previous refresh of the same model instead of the current one.

Take a model that has just been refreshed with a level 3 record, so NatureIconActive is true. Under the present lines, a following refresh with null leaves it true, and so does a record whose level is 4, which also leaves the old NatureIcon in place. With the new lines both end with the flag false. A level 1 or 2 record still ends false, and a level 3 record still ends true with the icon taken from its nature.

I could add a default case to the switch, but that would cover only the odd levels and leave the null refresh stale. Hiding the icon once, before the branch, covers every path, and the switch then shrinks to a single condition for level 3. That also puts the rule in one place instead of repeating the same assignment per level. The cost is that a level 3 refresh writes false and then true in quick succession; both happen within one call, so this is probably never seen on screen, though a binding that animates on change would be worth checking.

The stale NatureIcon sprite itself can stay, since it is replaced before the call ends whenever the icon is shown again. The comment about untouched levels has to go because it stops being true. A test should refresh one model with level 3, then null, then level 3, then an out-of-range level, and check the flag after each step.

@@ -97,25 +97,18 @@
             int leftStock = marketRecItem.stock - marketRecItem.rec;
             StandardModel.LeftStock = leftStock;
             StandardModel.Icon = UIDataUtils.GetRewardIcon(marketRecItem.resItem, false);
+            // Every refresh starts with the nature icon hidden, so none is left from an earlier result.
+            StandardModel.NatureIconActive = false;
             if (marketPurchaseEquip != null)
             {
                 UnitsAudioHelper.PlayUIClip("EquipCreate", false);
                 EquipmentRecordIndexDetail equipmentRecordIndexDetail = EquipmentRecordIndexDetail.DissectToDetail(marketPurchaseEquip);
                 StandardModel.TabIcon = UIDataUtils.GetEquipmentBgSprite1(equipmentRecordIndexDetail.level);
-                // Only level 3 shows a nature icon. Levels 1 and 2 hide it, and any other level
-                // leaves the flag as it was.
-                switch (equipmentRecordIndexDetail.level)
+                // Only level 3 shows a nature icon; every other level keeps it hidden.
+                if (equipmentRecordIndexDetail.level == 3)
                 {
-                    case 1:
-                        StandardModel.NatureIconActive = false;
-                        break;
-                    case 2:
-                        StandardModel.NatureIconActive = false;
-                        break;
-                    case 3:
-                        StandardModel.NatureIconActive = true;
-                        StandardModel.NatureIcon = UIDataUtils.GetEquipmentNatureIcon(equipmentRecordIndexDetail.nature);
-                        break;
+                    StandardModel.NatureIconActive = true;
+                    StandardModel.NatureIcon = UIDataUtils.GetEquipmentNatureIcon(equipmentRecordIndexDetail.nature);
                 }
                 EquipmentRecordIndexDetail equipmentRecordIndexDetail2 = EquipmentRecordIndexDetail.DissectToDetail(marketPurchaseEquip);
                 StandardModel.Name = LocalizeUtils.GetEquipmentName(equipmentRecordIndexDetail2, true, false);
